When a pipe network is loaded, stored connections are matched by connection id for nodes but by node id for media. A component whose two ends share a node therefore fails while its media are filled in. One whose stored data lists a connection id twice is dropped entirely, and stored connections that fit no end of the component vanish silently.

Each end should get node and medium from the same stored connection. A repeated id should no longer cost the component: the first entry counts. Contradictory repeats and unusable stored connections should appear as one error per affected component. Intact networks must load as before.

The loader uses the stored connections of a component twice, and the two uses disagree about what identifies a connection. When nodes are looked up, GetNodeVonAnschluss compares the stored AnschlussId with the name of the created connection. When media are filled in, SetzeBauteilMedium ignores that id and searches for the stored connection whose NodeId equals the id of the node the connection ended up on. The first is a real key of a connection; the second is only a property that two connections may well have in common.

The second lookup uses Single, so it throws as soon as two stored connections of a component name the same node. Take a component with stored entries "1" and "2", both pointing at node n1. Both connections find n1 and AddObject puts the component into the network. Then the first connection that is still Unbekannt asks for the one entry with n1, finds two, and Single throws. The component stays in the network with its media unfilled from there on, and the user gets a load failure for data that is complete and unambiguous.

The first lookup has its own weak spot. SingleOrDefault tolerates a missing entry but not a repeated one. With stored entries "1" to n1, "1" to n2 and "2" to n3, the lookup for "1" throws before AddObject is reached, so the whole component is missing from the network. Even if both entries for "1" said exactly the same thing, the outcome would be the same, which is a harsh price for harmless redundancy.

The third gap is silent. The lookup runs from created connections to stored ones, never the other way round. If a stored entry has an id that none of the created connections carries, nobody asks for it, and its node and medium are dropped without a word. The user sees an open end somewhere and has no hint that the archive held more than was used.

All three come from the matching being done ad hoc at each place of use. I want it done once per component, keyed by AnschlussId, and then shared by the node lookup, the medium assignment and a check for leftovers. A small private nested class, Verbindungszuordnung, holds that matching. It is built from the stored connections at the start of ErzeugeBauteil, inside the try, so a defect in reading them is still handled as a failure of that one component.

A narrower repair would be to replace Single with First in SetzeBauteilMedium. That stops the exception but gives the wrong answer: with "1" and "2" both on n1 and different stored media, both connections would receive the medium of the first entry. Matching by the connection's name gives each its own value, and it is the match that already decided which node the connection received, so the two steps cannot drift apart again.

For the data structure I choose a lookup over a dictionary. ToDictionary would throw on the repeated id, which is exactly the case to survive, and it would also reject an entry whose id is null, which the present comparison tolerates. A lookup keeps all entries per id in their stored order, answers an unknown id with an empty sequence, and so lets FindeVerbindung return either the first entry or null.

The number of connections handed to CreateBauteil has to follow. Today it is the length of the stored array, so the example with "1", "1" and "2" asks for three connections although only two are described. The factory probably uses that number for components with a variable count of ends, and would then create one that nothing can fill. I pass the number of distinct ids instead, which is two here and identical to the old value whenever ids are unique. Several entries without any id would count as one, which I accept because they cannot be told apart anyway.

For a repeated id, the first stored entry wins. There is no field in these lines that would rank one entry above another, so any rule is a convention, and stored order at least makes it predictable. When the repeated entries agree on node and medium, nothing is lost and I stay quiet. When they differ, the user has to know, because the choice may be wrong. In the example the component is now added with n1 and n3, and an error names '1'.

Contradictions and leftovers are recorded in the message collection against the component's id, with one error per component however many connections are affected. I do not send them to the exception handler, since the component did load and is usable; a failure report would say the opposite. CanDeleteDrawingObject is false for the same reason: the drawing object is sound, only its stored wiring is doubtful. An id that matches no created connection is left out of the contradiction list even if its entries differ, because the statement that the first entry is used would not be true for it.

The wording reuses FehlerBeimLadenVonBauteil, which already takes the component id and a free text. The detail text itself is German and not translated. That is a compromise, since new translated texts would have to be added outside this class; the constructor of InvalidDrawingObjectException probably takes any message from DitaText, and a build will confirm that at once.

Some things I leave as they are on purpose. A created connection with no stored entry still gets a null node and no message, because an open end is probably legitimate and reporting it could flood intact projects with errors. Should such a connection be linked to a node after all, its medium now stays Unbekannt instead of stopping the remaining connections. What GetNode does with an id the network lacks is also unchanged, and I add no message for it. Components implementing IMediumBauteil still take the medium themselves.

The order inside ErzeugeBauteil matters. The check for leftovers runs after AddObject and after the media are set. If adding the component fails, the user gets only the failure and not an additional note about connections of a component that is not there. HydraulicConverter calls LadeNetzwerk with the archive, the network and the trade, and its signature is untouched, so nothing changes on that side. Several comments describe the old lookups and the skipped component, and they need to be brought in line.

Tests should pin four cases. Two entries with different ids on the same node must give each connection its own medium with no message. A repeated id with differing entries must keep the component, use the first node and medium, pass the reduced count to the factory and record exactly one error. A repeated id with equal entries must load silently. A stored id without a counterpart must produce one error naming it while the other connections are wired normally. Beside these, an intact component should show the same nodes, media and count as today, and an empty message collection.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the pipe network of one trade from a Pink archive. LadeNetzwerk loads the stored model
  * and falls back to an empty one when nothing could be loaded. It creates all nodes first, then
- * each component, and wires each component's connections to those nodes by stored connection id.
+ * each component. The stored connections of a component are matched to its created connections once,
+ * by stored connection id, and that match supplies both the node and the medium of a connection.
+ * Stored connections that contradict each other or fit no created connection are reported as errors.
  * Component attributes are taken over, migrated or reported as errors, and connection media are
  * filled in once the component is in the network. Finally the pipe-section attributes are returned
  * keyed by section id, and fixed products are restored on the components that carry one.
@@ -123,7 +125,8 @@
         /// <summary>
         /// An exception while creating nodes ends the whole method and is reported once, so no
         /// components are built. Failures of single components are caught inside ErzeugeBauteil and
-        /// do not stop the loop.
+        /// do not stop the loop. Defects in the stored connections of a component are recorded as
+        /// messages and do not count as a failure of that component.
         /// </summary>
         private void LadePinkNetzwerk(NetworkPersistenceModel pmodel, IMutablePipeNetwork targetNetwork, IGewerk gewerk)
         {
@@ -150,20 +153,22 @@
         /// <summary>
         /// Builds one component from its stored form and adds it to targetNetwork. Any exception is
         /// counted and reported through the exception handler, and the caller goes on with the next
-        /// component.
+        /// component. Repeated or unusable stored connections do not throw: the component is built
+        /// from what can be matched, and MeldeVerbindungsfehler records what was lost.
         /// </summary>
         private void ErzeugeBauteil(IMutablePipeNetwork targetNetwork, PersistiertesBauteil persistiertesBauteil, IGewerk gewerk, ref int exceptionCounter)
         {
-            PersistierteVerbindung[] persistierteAnschlüsse;
             try
             {
-                persistierteAnschlüsse = persistiertesBauteil.Verbindungen.ToArray();
-                var bauteil = _bauteilFactory.CreateBauteil(persistiertesBauteil.BauteilSymbolId, persistiertesBauteil.DisplayName, persistiertesBauteil.Id, persistierteAnschlüsse.Length, gewerk.Id);
+                // The same match is used for the nodes, for the media and for the error report, so
+                // all three agree on which stored connection belongs to which created one.
+                var zuordnung = new Verbindungszuordnung(persistiertesBauteil.Verbindungen);
+                // A repeated AnschlussId describes one connection, so it is counted only once.
+                var bauteil = _bauteilFactory.CreateBauteil(persistiertesBauteil.BauteilSymbolId, persistiertesBauteil.DisplayName, persistiertesBauteil.Id, zuordnung.AnschlussAnzahl, gewerk.Id);
                 // Matches each created connection to the stored connection with the same
                 // AnschlussId and takes that connection's node. A connection with no stored match
-                // gets a null node. Two stored matches make SingleOrDefault throw, so the
-                // component is skipped.
-                var nodeVonAnschluss = bauteil.Anschlüsse.Select(anschluss => GetNodeVonAnschluss(targetNetwork, persistierteAnschlüsse, anschluss.Name)).ToArray();
+                // gets a null node. Of several stored matches the first one is used.
+                var nodeVonAnschluss = bauteil.Anschlüsse.Select(anschluss => GetNodeVonAnschluss(targetNetwork, zuordnung, anschluss.Name)).ToArray();
 
                 if (persistiertesBauteil.RealMerkmale != null)
                 {
@@ -193,11 +198,15 @@
                     }
                 }
                 // From here on the component is in the network, so an exception thrown in
-                // SetzeBauteilMedium is reported but the component stays in place.
+                // SetzeBauteilMedium or MeldeVerbindungsfehler is reported but the component stays
+                // in place.
                 targetNetwork.AddObject(bauteil, nodeVonAnschluss);
                 // Runs after AddObject has linked the connections to their nodes; only connections
                 // linked to a node take the stored medium.
-                SetzeBauteilMedium(bauteil, persistiertesBauteil);
+                SetzeBauteilMedium(bauteil, zuordnung);
+                // Comes last, so a component that could not be added is reported only as failed and
+                // gets no additional message about its connections.
+                MeldeVerbindungsfehler(bauteil, persistiertesBauteil, zuordnung);
             }
             catch (Exception exception)
             {
@@ -205,6 +214,49 @@
                 var talrovelException = new TalrovelException(DitaText.FehlerBeimLadenVonBauteil(persistiertesBauteil.Id, exception.Message), exception);
                 _exceptionHandler.HandleException(talrovelException);
             }
+        }
+
+        /// <summary>
+        /// Records one error against the component id when stored connection data could not be used
+        /// or was ambiguous. Nothing is recorded for a created connection without a stored entry,
+        /// nor for repeated entries that agree with each other.
+        /// </summary>
+        private void MeldeVerbindungsfehler(IRohrnetzBauteil bauteil, PersistiertesBauteil persistiertesBauteil, Verbindungszuordnung zuordnung)
+        {
+            var hinweise = new List<string>();
+
+            var nichtVerwendet = zuordnung.GetNichtVerwendeteAnschlussIds(bauteil.Anschlüsse.Select(anschluss => anschluss.Name)).ToArray();
+            if (nichtVerwendet.Length > 0)
+            {
+                hinweise.Add($"Gespeicherte Verbindungen ohne passenden Anschluss: {FormatiereAnschlussIds(nichtVerwendet)}");
+            }
+
+            // For an id without a created connection no entry is used at all, so it is listed only
+            // above and not as a contradiction.
+            var widersprüchlich = zuordnung.GetWidersprüchlicheAnschlussIds().Except(nichtVerwendet).ToArray();
+            if (widersprüchlich.Length > 0)
+            {
+                hinweise.Add($"Anschlüsse mit widersprüchlichen Verbindungen, jeweils erste verwendet: {FormatiereAnschlussIds(widersprüchlich)}");
+            }
+
+            if (hinweise.Count == 0)
+            {
+                return;
+            }
+
+            // The component itself was loaded, so its drawing object must not be offered for
+            // deletion.
+            var message = DitaText.FehlerBeimLadenVonBauteil(persistiertesBauteil.Id, string.Join("; ", hinweise));
+            var exception = new InvalidDrawingObjectException(message, persistiertesBauteil.Id) { CanDeleteDrawingObject = false };
+            _messageCollection.Add(exception, MessageLevel.Error);
+        }
+
+        /// <summary>
+        /// Quotes each id, so that an empty or missing id remains recognizable in the message.
+        /// </summary>
+        private static string FormatiereAnschlussIds(IEnumerable<string> anschlussIds)
+        {
+            return string.Join(", ", anschlussIds.Select(id => $"'{id}'"));
         }
 
         /// <summary>
@@ -246,18 +298,23 @@
 
         /// <summary>
         /// Fills in the medium only for connections that are still Unbekannt and linked to a node.
-        /// The medium comes from the stored connection with the same NodeId.
-        /// </summary>
-        private void SetzeBauteilMedium(IRohrnetzBauteil bauteil, PersistiertesBauteil persistiertesBauteil)
+        /// The medium comes from the stored connection that also supplied the node, so two
+        /// connections on the same node each get their own medium.
+        /// </summary>
+        private void SetzeBauteilMedium(IRohrnetzBauteil bauteil, Verbindungszuordnung zuordnung)
         {
             foreach (var anschluss in bauteil.Anschlüsse)
             {
                 if (anschluss.Medium == Medium.Unbekannt && anschluss.Node != null)
                 {
-                    // Single throws when no stored connection, or more than one, uses this node
-                    // id, e.g. when two stored connections of the component point to the same
-                    // node. ErzeugeBauteil then reports the exception.
-                    var medium = persistiertesBauteil.Verbindungen.Single(a => a.NodeId == anschluss.Node.NodeId).Medium;
+                    // Without a stored connection there is no medium to take over. The connection
+                    // stays Unbekannt and the remaining connections are still filled in.
+                    var persistierteVerbindung = zuordnung.FindeVerbindung(anschluss.Name);
+                    if (persistierteVerbindung == null)
+                    {
+                        continue;
+                    }
+                    var medium = persistierteVerbindung.Medium;
                     // Components implementing IMediumBauteil hold the medium themselves, so it is
                     // set on them instead of on the connection.
                     if (anschluss.Einbauteil is IMediumBauteil mediumBauteil)
@@ -276,14 +333,67 @@
         /// Returns null for a connection with no stored entry; otherwise it returns whatever
         /// targetNetwork.GetNode gives for the stored node id.
         /// </summary>
-        private static NetworkNode GetNodeVonAnschluss(IPipeNetwork targetNetwork, IEnumerable<PersistierteVerbindung> persistierteAnschlüsse, string anschlussId)
-        {
-            var persistierteVerbindung = persistierteAnschlüsse.SingleOrDefault(a => a.AnschlussId == anschlussId);
+        private static NetworkNode GetNodeVonAnschluss(IPipeNetwork targetNetwork, Verbindungszuordnung zuordnung, string anschlussId)
+        {
+            var persistierteVerbindung = zuordnung.FindeVerbindung(anschlussId);
             if (persistierteVerbindung == null)
             {
                 return null;
             }
             return targetNetwork.GetNode(persistierteVerbindung.NodeId);
+        }
+
+        /// <summary>
+        /// The stored connections of one component, grouped by AnschlussId. It decides which stored
+        /// connection belongs to a created connection and knows which stored data is left over.
+        /// </summary>
+        private sealed class Verbindungszuordnung
+        {
+            /// <summary>
+            /// A lookup instead of a dictionary, because damaged data may repeat an AnschlussId or
+            /// lack it. The entries of one id keep their stored order.
+            /// </summary>
+            private readonly ILookup<string, PersistierteVerbindung> _verbindungenNachAnschluss;
+
+            public Verbindungszuordnung(IEnumerable<PersistierteVerbindung> persistierteVerbindungen)
+            {
+                _verbindungenNachAnschluss = persistierteVerbindungen.ToLookup(v => v.AnschlussId);
+            }
+
+            /// <summary>
+            /// Number of different connection ids, not of stored entries.
+            /// </summary>
+            public int AnschlussAnzahl => _verbindungenNachAnschluss.Count;
+
+            /// <summary>
+            /// Returns the first stored connection with this id, or null when there is none.
+            /// </summary>
+            public PersistierteVerbindung FindeVerbindung(string anschlussId)
+            {
+                return _verbindungenNachAnschluss[anschlussId].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the stored ids that none of the given created connections carries.
+            /// </summary>
+            public IEnumerable<string> GetNichtVerwendeteAnschlussIds(IEnumerable<string> vorhandeneAnschlussIds)
+            {
+                return _verbindungenNachAnschluss.Select(gruppe => gruppe.Key).Except(vorhandeneAnschlussIds);
+            }
+
+            /// <summary>
+            /// Returns the ids that are stored more than once with a different node or medium.
+            /// </summary>
+            public IEnumerable<string> GetWidersprüchlicheAnschlussIds()
+            {
+                return _verbindungenNachAnschluss.Where(gruppe => IstWidersprüchlich(gruppe)).Select(gruppe => gruppe.Key);
+            }
+
+            private static bool IstWidersprüchlich(IEnumerable<PersistierteVerbindung> verbindungen)
+            {
+                var erste = verbindungen.First();
+                return verbindungen.Any(v => v.NodeId != erste.NodeId || v.Medium != erste.Medium);
+            }
         }
     }
 }
